In ControlMaster, the properties 主控点分类代码 and 主控点桩号 keep their values in fields with different names, and the field behind 主控点Y坐标 is declared in the middle of the property list, away from the other fields. Several comments exist only to explain these oddities, so a reader has to cross-check property, field and column to be sure nothing is miswired. Please simplify these three properties so there is no mismatch left to explain, and bring the comments into line. Property names, accessibility, serialized member names, source columns and resulting values must all stay as they are.

The awkwardness is all in the storage behind three properties. 主控点分类代码 returns and assigns m_主控点分类ID, and 主控点桩号 returns and assigns m_主控桩号, which lacks a character the property has. 主控点Y坐标 does have a matching field, but that field is declared between 主控点桩号 and 主控点X坐标, while the Z and X fields sit together with the rest at the top. None of this is a bug. It is a naming and placement problem that the code pays for in comments.

Those comments are what persuade me it is worth fixing. The file header says two properties use fields with differing names, both odd fields carry a summary saying so, the 主控点分类代码 property has another summary about the same thing, and the stray Y field has one apologising for its position. That is five pieces of prose describing a detail that does nothing for a caller. Anyone adding or checking a column has to read them to find out that the mismatch is harmless.

The accessors themselves hold no logic. Each getter returns its field and each setter stores value, with no trimming, validation or notification. An automatically implemented property does exactly that, and the compiler supplies the storage, so there is no second name that could drift away from the first. Turning these three into auto-properties therefore removes the cause, and the explanatory comments can go along with it.

The smaller alternative is to rename m_主控点分类ID and m_主控桩号 and move m_主控点Y坐标 up to the other fields. That would also end the confusion, but it keeps three fields and three eleven-line property bodies whose only job is to pass a string through, and a renamed field can be mistyped again later. At the other extreme, I could convert every property in the class. I am holding back from that: the remaining properties I touch on, such as 主控点X坐标, don't have the mismatch, and rewriting them would bury the point of this change under mechanical churn. The cost is a mix of two property styles in one class, which I accept.

Serialization is the part that needs the most care, since the header describes the class as crossing a DataContract boundary. The DataMember attribute sits on the properties, and the private fields involved carry no attribute, so the contract takes its member names from 主控点分类代码, 主控点桩号 and 主控点Y坐标 and never from the field names. I keep the attribute on each of the three and give it no new arguments. The compiler-generated storage has no DataMember either, so it does not become an extra member in the payload.

The set accessors have to stay public as well. The constructor assigns through the properties, the serializer needs a setter to read a value back, and other code may be assigning them today. A get-only or private-set form would be tidier for a plain record, but it would narrow what callers can do, and that is not being asked for.

Taking a concrete row, suppose the 主控点分类代码 column holds the text A01 and 主控点桩号 holds the integer 1250. Today the constructor calls ToString on each, the setters put "A01" in m_主控点分类ID and "1250" in m_主控桩号, and the getters hand back "A01" and "1250". Afterwards the same assignments run, the strings land in the storage belonging to each property, and the getters again give "A01" and "1250". The serialized members still have the property names.

A DBNull in either column behaves the same in both forms: ToString gives an empty string, the setter stores it and the getter returns it. The conversion happens in the constructor before any property is involved, so changing the storage cannot affect it. Callers build a ControlMaster from a table row and add it to a list, and that usage needs no adjustment.

Two remaining comments need attention. The header keeps its useful half, that serialized names and column names follow the property names, and drops the sentence about differing fields. The constructor note about assignment order says each statement sets one independent field; with three of those fields no longer written out, it reads more accurately if it speaks of a property. Its conclusion, that Z can be set before X and Y, still holds.

A useful test would build a one-row table with a distinct value in every column, construct the object and check that 主控点分类代码, 主控点桩号 and 主控点Y坐标 each return their own column's text. It should then round-trip the object through a DataContractSerializer and check both the three element names and the restored values. Distinct values matter, because they would expose two properties being crossed over. One more row with DBNull in those columns would pin down the empty strings.

@@ -2,8 +2,7 @@
  * Carries one master control point record across a DataContract boundary as twelve string
  * properties, populated by the DataRow constructor from columns of the same names. Every value
  * passes through ToString, so database nulls become empty strings and numeric columns become text.
- * Two properties read and write fields whose names differ from their own, while the serialized
- * names and the column names follow the property names.
+ * The serialized names and the column names both follow the property names.
  */
 using System.Runtime.Serialization;
 namespace GISServices
@@ -19,15 +18,6 @@
         private string m_ID     ;
         private string m_主控点代码;
         private string m_路线代码;
-        /// <summary>
-        /// This field backs the 主控点分类代码 property, and both the column read and the serialized
-        /// member name come from that property name, not from this field.
-        /// </summary>
-        private string m_主控点分类ID;
-        /// <summary>
-        /// Backs 主控点桩号; the field name lacks the 点 that the property and the column name carry.
-        /// </summary>
-        private string m_主控桩号;
         private string m_主控点Z坐标;
         private string m_主控点X坐标;
         private string m_主控点名称;
@@ -81,39 +71,10 @@
                 m_路线代码 = value;
             }
         }
-        /// <summary>
-        /// The serialized name here is 主控点分类代码, which matches the column the constructor reads
-        /// rather than the field this value is stored in.
-        /// </summary>
         [DataMember]
-        public string 主控点分类代码
-        {
-            get
-            {
-                return m_主控点分类ID;
-            }
-            set
-            {
-                m_主控点分类ID = value;
-            }
-        }
+        public string 主控点分类代码 { get; set; }
         [DataMember]
-        public string 主控点桩号
-        {
-            get
-            {
-                return m_主控桩号;
-            }
-            set
-            {
-                m_主控桩号 = value;
-            }
-        }
-        /// <summary>
-        /// Although it is declared after several properties, this field still backs 主控点Y坐标, which
-        /// the constructor assigns second to last.
-        /// </summary>
-        private string m_主控点Y坐标;
+        public string 主控点桩号 { get; set; }
         [DataMember]
         public string 主控点X坐标
         {
@@ -163,17 +124,7 @@
             }
         }
         [DataMember]
-        public string 主控点Y坐标
-        {
-            get
-            {
-                return m_主控点Y坐标;
-            }
-            set
-            {
-                m_主控点Y坐标 = value;
-            }
-        }
+        public string 主控点Y坐标 { get; set; }
         [DataMember]
         public string 导入时间
         {
@@ -202,7 +153,7 @@
             this.路线代码         = dr["路线代码"].ToString();
             this.主控点分类代码   = dr["主控点分类代码"].ToString();
             this.主控点桩号       = dr["主控点桩号"].ToString();
-            // Assignment order has no effect, because each statement sets one independent field,
+            // Assignment order has no effect, because each statement sets one independent property,
             // so Z can be set before X and Y.
             this.主控点Z坐标      = dr["主控点Z坐标"].ToString();
             this.主控点X坐标      = dr["主控点X坐标"].ToString();
